The reader hands out characters and lets callers push some back, but it has no idea where in the file it is. Anything built on it, such as a line counter that wants to say on which line a comment or directive starts, has to count newlines itself and undo that count by hand whenever characters are pushed back. A look-ahead like IsNextString makes that easy to get wrong. The reader should report the line and column of the next character it will return, and stay correct across reads, peeks, push-backs and failed matches.

The class wraps a StreamReader and adds a push-back stack: PutBack pushes a CharStack node, Read pops from that stack before touching the stream, and Peek looks at the head of the stack or falls back to sReader.Peek. IsNextString is built on top of these. It pushes the caller's current character back, reads forward while the characters match the text, and on a mismatch pushes back everything it read except the first character.

What is missing is any notion of position. The reader is the only object that sees every character consumed and every character put back, yet it keeps no count of lines or columns. A caller that wants the current line has to count '\n' itself. It also has to remember that a failed IsNextString consumed and then returned some characters, and that a success consumed the whole text, including any spaces skipped under ignoreSpaces. That bookkeeping belongs in one place, and the one place where reading and un-reading both happen is this class.

I want two read-only properties, Line and Column. Both are one-based and describe the character the next Read will return. Callers need these names, so they are the only public additions. Everything else stays private: the fields line and column, a stack of the columns at which line breaks were consumed, and two helpers, Advance and Retreat. Advance moves the position forward over a character just read. Retreat moves it back over a character being put back.

Read changes shape slightly. Today it returns from two branches. I make both branches assign one local, call Advance on it, and return it. The value returned is exactly the same as now: the stream's character, or the head of the push-back stack with the stack popped. PutBack keeps pushing the node exactly as before and then calls Retreat. Peek changes nothing, because looking ahead does not move the reader.

The interesting part is undoing a line break. Moving forward over '\n' is easy: the line goes up by one and the column resets to 1. Moving back over it needs the column the break stood in, which is the length of the previous line plus one, and that is no longer known once the column has been reset. I can see three ways to get it back. The first is to store the position in each CharStack node. That fails because PutBack receives a bare int from callers and has no position to store. The second is to rescan the text, which a forward-only StreamReader cannot do. The third is to remember the column each time a '\n' is consumed. I take the third: Advance pushes the current column onto a Stack<int> before resetting it, and Retreat pops it. This works because push-back here is always the exact reverse of reading. IsNextString returns characters last-read first, and the callers that PutBack a single character put back the one they just read. The cost is one int per line consumed. That is modest for source files, and I accept it rather than guessing at a cap that some pattern of push-back could exceed. The stack needs System.Collections.Generic, so the using directives gain that line.

End of stream needs care. Read returns -1 at the end, and a pushed-back -1 also comes back as -1. IsNextString can read -1 when the text runs past the end of the file, store it in arrBuffered, and push it back on a mismatch. So -1 must move the position neither forward nor back. Advance and Retreat both return early on -1, and Read at the end of the stream leaves Line and Column alone however often it is called.

Only '\n' starts a new line. A "\r\n" ending counts once because the '\r' only advances the column. A file using lone '\r' endings would stay on line 1. Trying to handle that would mean peeking after each '\r' and treating "\r\n" as one unit, which breaks the simple one-character-forward, one-character-back symmetry that makes Retreat exact. I document the rule on the Line property instead.

Retreat on an ordinary character decrements the column, but never below 1. Retreat on '\n' only steps back a line when the stack has an entry. Both guards matter only when a caller puts back a character that was never read. In that case no position can be right anyway: even if the bad character is read again afterwards, a popped line-end column has been lost. I say that plainly in the PutBack remarks rather than promise a repair that cannot happen.

IsNextString needs no change in logic, because every character it touches goes through Read or PutBack. Its net effect on the position is still worth recording next to the return. The call starts with the position just past the caller's current character, since the caller has already read it. PutBack(currentReadChar) moves it back one. On a mismatch, n characters are read and n-1 are pushed back, so the position ends just past the current character, where it stood before the call. On a success, every matched character is read, along with any spaces skipped under ignoreSpaces, so the position ends past the matched text. With empty text the current character stays pushed back and the position stays before it. The existing comment already says the character stays pushed back; I extend it so the position is covered too.

A worked example with the input "ab\ncd". At the start Line is 1 and Column is 1. Reading 'a' and 'b' gives column 3. Reading '\n' pushes 3 onto the stack and gives line 2, column 1. Putting the '\n' back pops the 3, giving line 1, column 3. That is right, because the next character to be read is the newline, and it sits in the third column of the first line. Today none of this is available, and the caller would have had to track it.

A second example follows the existing test with "<%-x". After Read returns '<' the reader is at line 1, column 2. IsNextString("<%--", '<', false, false) puts '<' back, giving column 1. It then reads '<', '%', '-' and 'x', which gives column 5 and a mismatch at 'x'. It pushes back 'x', '-' and '%', which gives column 2. That matches the next character, '%', which is in column 2, and the three following reads return "%-x" exactly as the test already expects. A success case, "%>" with ignoreSpaces on the input "% >", ends at column 4, past the skipped space and the '>'.

What callers already get does not move. Read, Peek, PutBack, IsNextString and Close keep their signatures and return the same characters in the same order. The existing tests and the Processing code that calls IsNextString with "<!--", "<%--", "--%>" and "taglib" see no difference. The class summary gains a sentence about position tracking so that it still describes the class.

Tests should pin down several things. Column should advance per character and reset after '\n'. Line should advance on '\n' and not on '\r'. PutBack of a '\n' should restore the previous line's end column. A failed IsNextString should leave the position where it was before the call, and a successful one should leave it after the matched text, including skipped spaces. Reading past the end should leave the position unchanged, including when a buffered -1 is pushed back. Peek should never move the position.

@@ -1,4 +1,5 @@
 #region Using directives
+using System.Collections.Generic;
 using System.IO;
 #endregion
 
@@ -21,6 +22,7 @@
 
 	/// <summary>
 	/// Represents a reader that can read a sequential series of unicode characters
+	/// and keeps track of the line and column of the next character to be read
 	/// </summary>
 	public class MyStreamReader
 	{
@@ -29,6 +31,19 @@
 		/// Null means nothing is pushed back and reads go straight to the underlying reader.
 		/// </summary>
 		private CharStack returnedChars = null;
+		/// <summary>
+		/// One-based line of the next character to be read.
+		/// </summary>
+		private int line = 1;
+		/// <summary>
+		/// One-based column of the next character to be read.
+		/// </summary>
+		private int column = 1;
+		/// <summary>
+		/// Column each consumed line break stood in, most recent on top, so that putting a
+		/// line break back can restore the column of the line it ended.
+		/// </summary>
+		private Stack<int> lineEndColumns = new Stack<int>();
 
 		/// <summary>
 		/// This constructor allows us to produce a stream reader with the ability to put back text
@@ -38,12 +53,39 @@
 		{
 			this.sReader = sReader;
 		}
+
+		/// <summary>
+		/// The one-based line of the next character to be read
+		/// </summary>
+		/// <remarks>
+		/// Only '\n' starts a new line, so "\r\n" endings count once and a lone '\r' does not
+		/// count at all.
+		/// </remarks>
+		public int Line
+		{
+			get { return line; }
+		}
+
+		/// <summary>
+		/// The one-based column of the next character to be read
+		/// </summary>
+		public int Column
+		{
+			get { return column; }
+		}
+
 		/// <summary>
 		/// Puts back a single character into the reader
 		/// </summary>
+		/// <remarks>
+		/// The position moves back by one character, so Line and Column stay right as long as
+		/// characters are put back in the reverse of the order they were read. Putting back a
+		/// character that was never read leaves Line and Column unreliable.
+		/// </remarks>
 		public void PutBack(int data)
 		{
 			returnedChars = new CharStack(data, returnedChars);
+			Retreat(data);
 		}
 
 		/// <summary>
@@ -58,7 +100,7 @@
 		{
 			int iReadChar;
 			// Empty text reads nothing and returns false, leaving the current character pushed
-			// back.
+			// back and the position just before it.
 			bool bReadText = (text.Length > 0);
 			System.Collections.ArrayList arrBuffered = new System.Collections.ArrayList();
 			int iTextPosition = 0;
@@ -108,6 +150,9 @@
 				PutBack((int)arrBuffered[iReadCharCount - 1]);
 				iReadCharCount--;
 			}
+			// PutBack moves the position back as well, so a failed match leaves Line and Column
+			// just past the caller's current character, where they stood before the call; a
+			// successful one leaves them past the matched text and any skipped spaces.
 			return bReadText;
 		}
 
@@ -140,15 +185,59 @@
 		{
 			// Returns -1 at end of stream, as StreamReader does; a pushed-back -1 comes back as -1
 			// too.
+			int iChar;
 			if (returnedChars == null)
 			{
-				return sReader.Read();
+				iChar = sReader.Read();
 			}
 			else
 			{
-				int iChar = returnedChars.data;
+				iChar = returnedChars.data;
 				returnedChars = returnedChars.next;
-				return iChar;
+			}
+			Advance(iChar);
+			return iChar;
+		}
+
+		/// <summary>
+		/// Moves the position past a character that has just been read
+		/// </summary>
+		private void Advance(int data)
+		{
+			// End of stream has no place in the text and leaves the position where it is.
+			if (data == -1)
+				return;
+			if (data == '\n')
+			{
+				lineEndColumns.Push(column);
+				line++;
+				column = 1;
+			}
+			else
+			{
+				column++;
+			}
+		}
+
+		/// <summary>
+		/// Moves the position back over a character that is being put back, undoing Advance
+		/// </summary>
+		private void Retreat(int data)
+		{
+			if (data == -1)
+				return;
+			if (data == '\n')
+			{
+				// A line break that was never read has no remembered column to go back to.
+				if (lineEndColumns.Count > 0)
+				{
+					line--;
+					column = lineEndColumns.Pop();
+				}
+			}
+			else if (column > 1)
+			{
+				column--;
 			}
 		}
 
